The character shop keeps its five prices in two places: as label text in Arrowsliders and as hard-coded amounts in Buynewcharacter. Update also repeats the same block once per character. Nothing forces those copies to agree, so changing one price means editing several places.

Two gaps are related. The Buynewcharacter overload that takes an index is empty, so there is no way to buy a named character. And opening the shop leaves the price label at whatever it last showed.

Wanted:
- Each character's price and label are defined once.
- Buying by index works when that character is next in line.
- The label always matches the character on screen.

Right now the shop describes each character in several places. Arrowsliders sets PriceTXT with one if-block per landing index. A left press checks the new index against 0, 1, 2 and 3. A right press checks the old index against 0 to 3 and writes the label of the next one. Buynewcharacter has four nested blocks, each pairing a CharCollection bound, an Indexplayer value, a coin threshold and a GutFee amount: 80, 150, 400 and 600. Update has a five-way switch in which every case does the same work: an ownership test against its own number, the buy-button toggle and the playerINDEX save, then five SetActive calls with one true. A price change has to be made in up to four places, in two different forms, as text in one method and as an integer in another. Adding a sixth character means touching every block.

I want the per-character data in one place. That means a private constant for the last character number and two parallel private tables, one of prices and one of labels. The labels stay as literal strings rather than being formatted from the integers, and character 0 keeps reading "00.00". The custom format "00.00" would also give "80.00" and "150.00", but literal strings keep the label texts from changing. Keeping both tables next to each other makes it obvious when they drift apart.

Arrowsliders then reduces to a bounds check and a call to a small ShowPrice helper. The helper writes the label for an index only when that index is inside the table. A right press keeps its present guard that the slider is below 4. I also require it to be at least 0, because today a negative indexSlider matches none of the right-press branches and does not move. Without the new lower bound it would start stepping. A left press still only moves when indexSlider is above 0.

There is one small difference in the left press. Today a press from an out-of-range 5 lands on 4 and leaves the label alone, because the left branch never tests for 4. With the table it shows "600.00". That only happens if someone writes indexSlider past 4 directly, and then the label matching the character is exactly what is wanted.

Buynewcharacter's four blocks all follow one pattern. Target k is bought when Indexplayer is k − 1, CharCollection is below k, and coins strictly exceed the price of k. So the parameterless method becomes a single call that buys Indexplayer + 1 through a private TryBuy. TryBuy rejects targets outside 1 to 4, then applies the same CharCollection < k and coins > price test, and then calls GutFee and getCharCollection(k, false), just as each block does today.

The old doc comment says "Indexplayer stays fixed throughout, so at most one branch matches". That no longer describes anything, because there are no branches, so I rewrite that comment. The rewritten comment keeps the concrete example: Indexplayer 1, CharCollection below 2 and more than 150 coins deducts 150 and sets the level to 2. It also keeps the remark that the fields are only refreshed by the next Update.

Three examples check the parameterless path.
- Indexplayer 0, CharCollection 0, coins 100: today the first block matches, 80 is deducted and the level becomes 1. With the shared path the target is 1, 0 < 1 and 100 > 80, so 80 is deducted and the level is 1.
- Indexplayer 4: today nothing matches because no block tests Indexplayer 4. The new target is 5, which TryBuy rejects.
- A negative Indexplayer gives a target below 1 and is rejected in the same way.

The empty Buynewcharacter(int index) overload is the obvious hook for buying a specific character, for example from a button that passes a number. TryBuy alone only checks that CharCollection is below the target, and ownership here is a level rather than a set. If the overload accepted any index above the current level, CharCollection 0 and index 3 would charge 400 and set the level to 3. Characters 1 and 2 would then come for free, because Update treats any index up to CharCollection as owned.

The parameterless method cannot do that in practice. Indexplayer only ever takes values Update has already found owned, so its target is at most one above the level. For the explicit overload I therefore add a rule: index must equal CharCollection + 1, and only then does it defer to TryBuy. With CharCollection 1, index 2 and 200 coins, it deducts 150 and sets the level to 2. With index 3 under the same state it does nothing.

Like the parameterless version, the overload reads the cached coins and CharCollection fields rather than PlayerPrefs. A test that calls getCharCollection and then buys in the same frame sees the stale level, just as it would today. I note that in the comment instead of changing it, because reading fresh values in one overload and cached ones in the other would be a confusing split.

Update becomes a range check, one ownership test through IsOwned, and a loop. Out-of-range slider values hit the switch's empty default today, so after reloading coins and CharCollection I return early for indexSlider below 0 or above 4. IsOwned is CharCollection >= index, which is what each case wrote out, including case 0's CharCollection >= 0.

The order of calls is kept. The buy button is set first, then playerINDEX and Indexplayer are saved when owned, then the models are switched. The loop sets every model's active state to whether its number equals indexSlider, so exactly the same five SetActive calls happen with the same arguments.

The array of models has to be built at call time rather than cached in Start or Awake. The host creates the component with AddComponent and only then assigns f4 and the other objects, so a copy taken early would likely hold nulls. A Models method that returns a fresh array from f0 to f4 costs one small allocation per frame, and that is the safer choice.

Opening the shop is the last gap. Start moves indexSlider to the saved playerINDEX but never writes PriceTXT. Until the first arrow press, the label shows whatever text it had, which in the host is "00.00" even when the saved character is 2. ShowSHOP will now call ShowPrice for the current slider, so the panel opens with the matching price. When the slider is 0 this writes "00.00", the same text the host sets, so existing checks that compare the label with the price of the current index keep holding.

The public names all stay: Arrowsliders, both Buynewcharacter overloads, getcoin, GutFee, getCharCollection, ShowSHOP and the fields. getcoin, GutFee and getCharCollection are untouched. Clicking Buynewcharacter by name still reaches the parameterless method, and stepping the slider right or left still gives the same indices, labels and shown model. The header comment at the top of the class gets a sentence about the indexed overload and the single table.

Tests should cover the following.
- Stepping right from 0 to 4 and back gives "00.00", "80.00", "150.00", "400.00", "600.00" in turn, with one shown model at each step.
- A negative indexSlider does not move on a right press.
- Buynewcharacter(2) with the level at 1 and 200 coins leaves 50 coins and level 2.
- Buynewcharacter(3) from level 0 changes nothing.
- The boundary stays strict: exactly 80 coins does not buy character 1.
- After setting indexSlider to 3, ShowSHOP shows "400.00".

@@ -3,7 +3,9 @@
  * indexSlider over five characters and set the price label. Every frame, Update reloads the stored
  * coins and ownership level and shows the one model object for indexSlider. If that character is
  * owned, Update hides the buy button and saves it as the chosen player. Buynewcharacter charges
- * coins and raises the stored ownership level to the character after the last owned pick.
+ * coins and raises the stored ownership level to the character after the last owned pick; its
+ * overload with an index buys that character when it is the next one in line. Each character's
+ * price and label are kept once, in the tables below.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,18 @@
     /// One object per character; Update activates only the one whose number equals indexSlider.
     /// </summary>
     public GameObject f0, f1, f2, f3, f4;
+    /// <summary>
+    /// Number of the last character; characters run from 0 to this value.
+    /// </summary>
+    private const int LastCharacter = 4;
+    /// <summary>
+    /// Coins charged for each character by number; character 0 costs nothing.
+    /// </summary>
+    private static readonly int[] CharacterPrices = { 0, 80, 150, 400, 600 };
+    /// <summary>
+    /// Text PriceTXT shows for each character by number.
+    /// </summary>
+    private static readonly string[] PriceLabels = { "00.00", "80.00", "150.00", "400.00", "600.00" };
     public GameObject Panel_Select;
     public GameObject BuyBTN;
     public Text PriceTXT;
@@ -66,6 +80,7 @@
     public void ShowSHOP()
     {
         Panel_Select.SetActive(true);
+        ShowPrice(indexSlider);
     }
     public void Isdone()
     {
@@ -84,126 +99,61 @@
             if (indexSlider > 0)
             {
                 indexSlider--;
-
-                if (indexSlider == 0)
-                {
-                    PriceTXT.text = "00.00";
-                }
-
-                if (indexSlider == 1)
-                {
-                PriceTXT.text = "80.00";
-                }
-
-                if (indexSlider == 2)
-                {
-                PriceTXT.text = "150.00";
-                }
-
-                if (indexSlider == 3)
-                {
-                PriceTXT.text = "400.00";
+                ShowPrice(indexSlider);
             }
-
+        }
+        else if (direction == 1)
+        {
+            // Index 4 is the last character, so a right press there changes nothing.
+            if (indexSlider >= 0 && indexSlider < LastCharacter)
+            {
+                indexSlider++;
+                ShowPrice(indexSlider);
             }
         }
-        else if (direction == 1)
-        {
-            // Index 4 is the last character, so a right press there changes nothing.
-            if (indexSlider < 4)
-            {
-                if (indexSlider == 0)
-                {
-                PriceTXT.text = "80.00";
-                indexSlider++;
-
-
-                }
-                else if (indexSlider == 1)
-                {
-                PriceTXT.text = "150.00";
-                indexSlider++;
-
-
-                }
-                else if (indexSlider == 2)
-                {
-                PriceTXT.text = "400.00";
-                indexSlider++;
-
-
-                }
-                else if (indexSlider == 3)
-                {
-                PriceTXT.text = "600.00";
-                indexSlider++;
-
-
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Indexplayer 1, CharCollection below 2 and more than 150 coins deducts 150 and sets the level
-    /// to 2. The fields are not updated here; Update reloads them next frame. Indexplayer stays
-    /// fixed throughout, so at most one branch matches.
+    }
+
+    /// <summary>
+    /// Buys the character one above Indexplayer when CharCollection is below it and coins exceed
+    /// its price. Indexplayer 1, CharCollection below 2 and more than 150 coins deducts 150 and sets
+    /// the level to 2. The fields are not updated here; Update reloads them next frame.
     /// </summary>
     public void Buynewcharacter()
     {
-
-        if (CharCollection < 1)
-        {
-            if(Indexplayer == 0)
-            {
-                if (coins > 80)
-                {
-                    GutFee(80);
-                    getCharCollection(1, false);
-                }
-            }
-
-        }
-
-        if (CharCollection < 2)
-        {
-            if (Indexplayer == 1)
-            {
-                if (coins > 150)
-                {
-                    GutFee(150);
-                    getCharCollection(2, false);
-                }
-            }
-        }
-
-        if (CharCollection < 3)
-        {
-            if (Indexplayer == 2)
-            {
-                if (coins > 400)
-                {
-                    GutFee(400);
-                    getCharCollection(3, false);
-                }
-            }
-        }
-
-        if (CharCollection < 4)
-        {
-            if (Indexplayer == 3)
-            {
-                if (coins > 600)
-                {
-                    GutFee(600);
-                    getCharCollection(4, false);
-                }
-            }
-        }
-    }
-
+        TryBuy(Indexplayer + 1);
+    }
+
+    /// <summary>
+    /// Buys character index only when it is the next one after the highest owned, so no character
+    /// is skipped over and handed out for free: CharCollection 1 and index 2 with more than 150
+    /// coins deducts 150 and sets the level to 2, while index 3 does nothing. Like the
+    /// parameterless version it reads the cached coins and CharCollection fields.
+    /// </summary>
     public void Buynewcharacter(int index)
     {
+        if (index != CharCollection + 1)
+        {
+            return;
+        }
+        TryBuy(index);
+    }
+
+    /// <summary>
+    /// Charges the price of character index and raises the stored level to it, provided index is
+    /// a buyable character from 1 to 4, CharCollection is below it and coins exceed the price.
+    /// </summary>
+    private void TryBuy(int index)
+    {
+        if (index < 1 || index > LastCharacter)
+        {
+            return;
+        }
+
+        if (CharCollection < index && coins > CharacterPrices[index])
+        {
+            GutFee(CharacterPrices[index]);
+            getCharCollection(index, false);
+        }
     }
 
     /// <summary>
@@ -244,102 +194,63 @@
  
 
     /// <summary>
-    /// For indexSlider, shows its object, then either hides the buy button and saves the choice
-    /// when owned, or shows the button.
+    /// Sets PriceTXT to the label of character index; numbers outside 0 to 4 leave it unchanged.
+    /// </summary>
+    private void ShowPrice(int index)
+    {
+        if (index >= 0 && index < PriceLabels.Length)
+        {
+            PriceTXT.text = PriceLabels[index];
+        }
+    }
+
+    /// <summary>
+    /// Character index counts as owned when the cached CharCollection is at least index.
+    /// </summary>
+    private bool IsOwned(int index)
+    {
+        return CharCollection >= index;
+    }
+
+    /// <summary>
+    /// The model objects by character number, read from f0 to f4 at the time of the call so that
+    /// objects assigned after the component is added are picked up.
+    /// </summary>
+    private GameObject[] Models()
+    {
+        return new GameObject[] { f0, f1, f2, f3, f4 };
+    }
+
+    /// <summary>
+    /// For indexSlider, either hides the buy button and saves the choice when owned, or shows the
+    /// button, then shows only its object. Values outside 0 to 4 change nothing beyond reloading
+    /// the cached fields.
     /// </summary>
     void Update()
     {
         coins = PlayerPrefs.GetInt("Coins");
         CharCollection = PlayerPrefs.GetInt("CharCollection");
 
-        switch (indexSlider)
-        {
-            case 0:
-                if (CharCollection >= 0)
-                {
-                    BuyBTN.SetActive(false);
-                    PlayerPrefs.SetInt("playerINDEX", indexSlider);
-                    Indexplayer = indexSlider;
-                }
-                else
-                {
-                    BuyBTN.SetActive(true);
-                }
-                f0.SetActive(true);
-                f1.SetActive(false);
-                f2.SetActive(false);
-                f3.SetActive(false);
-                f4.SetActive(false);
-                break;
-            case 1:
-                if (CharCollection >= 1)
-                {
-                    BuyBTN.SetActive(false);
-                    PlayerPrefs.SetInt("playerINDEX", indexSlider);
-                    Indexplayer = indexSlider;
-                }
-                else
-                {
-                    BuyBTN.SetActive(true);
-                }
-                f0.SetActive(false);
-                f1.SetActive(true);
-                f2.SetActive(false);
-                f3.SetActive(false);
-                f4.SetActive(false);
-                break;
-            case 2:
-                if (CharCollection >= 2)
-                {
-                    BuyBTN.SetActive(false);
-                    PlayerPrefs.SetInt("playerINDEX", indexSlider);
-                    Indexplayer = indexSlider;
-                }
-                else
-                {
-                    BuyBTN.SetActive(true);
-                }
-                f0.SetActive(false);
-                f1.SetActive(false);
-                f2.SetActive(true);
-                f3.SetActive(false);
-                f4.SetActive(false);
-                break;
-            case 3:
-                if (CharCollection >= 3)
-                {
-                    BuyBTN.SetActive(false);
-                    PlayerPrefs.SetInt("playerINDEX", indexSlider);
-                    Indexplayer = indexSlider;
-                }
-                else
-                {
-                    BuyBTN.SetActive(true);
-                }
-                f0.SetActive(false);
-                f1.SetActive(false);
-                f2.SetActive(false);
-                f3.SetActive(true);
-                f4.SetActive(false);
-                break;
-            case 4:
-                if (CharCollection >=4)
-                {
-                    BuyBTN.SetActive(false);
-                    PlayerPrefs.SetInt("playerINDEX", indexSlider);
-                    Indexplayer = indexSlider;
-                }
-                else
-                {
-                    BuyBTN.SetActive(true);
-                } f0.SetActive(false);
-                f1.SetActive(false);
-                f2.SetActive(false);
-                f3.SetActive(false);
-                f4.SetActive(true);
-                break;
-            default:
-                break;
+        if (indexSlider < 0 || indexSlider > LastCharacter)
+        {
+            return;
+        }
+
+        if (IsOwned(indexSlider))
+        {
+            BuyBTN.SetActive(false);
+            PlayerPrefs.SetInt("playerINDEX", indexSlider);
+            Indexplayer = indexSlider;
+        }
+        else
+        {
+            BuyBTN.SetActive(true);
+        }
+
+        GameObject[] models = Models();
+        for (int i = 0; i < models.Length; i++)
+        {
+            models[i].SetActive(i == indexSlider);
         }
     }
 }
